If something goes wrong while the Mask or Calibration tab is updating the picture, the window is left unusable or the mask is damaged. Draw can leave the buttons and the picture locked, Set, Paint and a calibration load can leave the action panel up, and Set or Paint can replace a good mask with an empty or partly filled one. Whatever happens, locks and the panel should be released, and the last good mask should stay until its replacement is complete. A failure in Set should be reported the way Paint already reports one. Successful operations should behave as today.

The weakness is the same in four places: the code puts the window into a busy state, does work that can fail, and leaves the busy state on its last line. Draw calls fLockBtn(false, false) and uclPict.control_Lock(false), and only after the load does it call the matching unlocks. Set, Paint and the redraw after a calibration load do the same with uclPict.pnlAction_Show. None of these does the release in a finally, so any exception in between skips it.

In Draw, the comment above the unlock says that the buttons and the picture control are unlocked whether or not the load succeeded. That holds only for a load that ends normally with a failure result. If the load throws, for instance because a large image does not fit in memory, control never reaches fLockBtn(true, false), and the user is left with locked buttons and a locked picture.

Set has a second problem on top of the panel. It assigns a blank array to m_bArrMskTmpValueSet and calls uclPict.clearTempMask before it has worked out a single masked pixel. The thresholds and the rectangles are then written straight into that field. If makeMaskData throws, the previous threshold and rectangle mask is already gone, and what remains is blank or partly filled, while the panel stays on screen.

Paint has a catch that logs the error, so at first sight it looks safe, but the same order is present there. The temporary mask is cleared, m_bArrMskTmpDrawingSet becomes a new array, and only then are the values copied in from cMaskData. The catch reports the failure without hiding the panel and without bringing the old painted mask back. Painted work is the most costly thing to lose here, because unlike thresholds and rectangles it cannot be rebuilt from settings.

A concrete case shows it. Suppose the process array is 1024 by 1024 and the editor's array is 1000 by 1000. The copy runs with j = 0 and k from 0 upwards, and at k = 1000 it reads outside m_arrMaskData and throws. At that point the painted mask field holds the first 1000 values of one row and false everywhere else. The user sees a logged error, and the earlier painting is lost.

With the new order, assuming the first image is also 1024 by 1024, the same input throws at the same element, but into a local array. The field still refers to the earlier painted mask, clearTempMask has not run, the inner finally hides the panel, and the existing catch logs the message with its present prefix. The mismatch is still reported as an error, which is right, since I do not want to guess how a mask of the wrong size should be fitted.

For Set I separate building from showing. A method returns a finished value mask, and the handler stores it in m_bArrMskTmpValueSet only when that method has returned. On a 1024-wide image, a ticked rectangle whose start X is -1 would make the inner loop write at index -1 and throw. Today that leaves a blank or partly filled mask and a visible panel; afterwards the old array stays and the panel goes. The rectangle entry check probably rejects such a start already, so this is an illustration of the failure path and not a claim that it is easy to reach.

A cheaper way would be to put a try and finally around the present bodies and leave the order alone. That releases the panel and the locks, but it still leaves a damaged mask behind, and a usable window with a silently damaged mask is arguably worse, because the user may go on and save it. Another way is to keep a backup of the old array and put it back in a catch. Building into a local array gives the same guarantee with nothing to restore.

Set and Paint also end in the same sequence: add the value mask, add the painted mask, set FLG_PROCESS and PROCESS_COLOR, draw in gold, reload. Since I have to change both endings anyway, I make this one shared method that starts with clearTempMask. Both arrays are added only when they are not null, value mask first, which is what the two handlers do between them now. A successful Set or Paint therefore shows the same picture as before.

One difference in sizing needs care. Paint takes its dimensions from uclPict.IMG_PROCESS_ARR, and it does so right after clearTempMask. I do not know whether that clear is what prepares the process array, so reading it earlier would be a gamble. I take the size from the first loaded image instead, which is how Draw and Set already size both masks. For an image drawn on the Mask tab the two should agree, and that still has to be checked against the picture control.

Moving clearTempMask behind the build also means makeMaskData runs while the old overlay is still in uclPict. The call takes only the two thresholds, the zero flag and the array, so it probably never looks at the picture control, but I would confirm that too. The guarantee has a limit: if the mask is built and the redraw itself fails, the new and complete mask is kept and the overlay may be incomplete. Pressing Set again rebuilds and redraws it.

On errors, Set gets a catch that logs through CLS_LOG.HandleMessage with the same flags Paint uses and a prefix of its own, so its exceptions no longer leave the handler. In Draw and in fSetCalInfoData I use only a finally. Other parts of the program call btnMskDraw_Click with either draw button and call fSetCalInfoData directly, and swallowing an exception there would tell those callers that all went well. They still get the exception, only with the window released first.

Draw is best handled by moving the loading part into its own method and letting the handler keep the checks, the lock and the release. That avoids nesting the whole load one level deeper. The order of the release stays the same: fLockBtn(true, false), then control_Lock(true), then Refresh. control_Lock(false) goes inside the try, so that a failure there also gives the buttons back. The file's introductory comment describes how Set and Paint push their arrays, so it has to follow the new arrangement.

A test should pin down the state after a failure and not the messages alone. For Paint and Set, hold a reference to the mask array, force an exception during the build, and assert that the field is still the same array with the same contents and that the panel is hidden. For Draw, make the load throw and assert that the exception still arrives and that the buttons are usable. A success case should compare the finished arrays for one threshold and one rectangle, and check that a painted mask survives a later Set.

@@ -2,8 +2,10 @@
  * Handles the main window's menus, tab switching and the Mask and Calibration tab controls.
  * Loading an image through the draw button sizes two boolean mask arrays, indexed [x, y], from the
  * first image: m_bArrMskTmpValueSet, filled from thresholds and rectangles, and
- * m_bArrMskTmpDrawingSet, filled from the paint editor. The set and paint handlers each push both
- * arrays into uclPict and redraw them in gold before the save handler writes the mask out. The
+ * m_bArrMskTmpDrawingSet, filled from the paint editor. The set and paint handlers each build a
+ * complete new array before it replaces the current one, then fRedrawTempMask pushes both arrays
+ * into uclPict and redraws them in gold before the save handler writes the mask out. Locks and the
+ * action panel of uclPict are released in finally blocks, so a failure never leaves them on. The
  * rectangle list ARR_MASK_RANGE must stay in the same order as the rows of dgvMskRange. The tools
  * menu starts external programs and keeps their process IDs so a later click can bring an existing
  * window forward, and CLS_SETUP.AUTORUN_ON blocks most menu actions and tab changes.
@@ -446,7 +448,8 @@
         /// <summary>
         /// Shared by the Mask and Calibration tabs: the sender's name selects which image and mask
         /// text boxes are read, then the image is loaded into uclPict while the buttons and picture
-        /// control are locked.
+        /// control are locked. The lock is released however the load ends; an exception still
+        /// reaches the caller.
         /// </summary>
         private void btnMskDraw_Click(object sender, EventArgs e)
         {
@@ -480,9 +483,33 @@
 
             fLockBtn(false, false);
 
-            uclPict.control_Lock(false);
-
-            this.Refresh();
+            try
+            {
+                uclPict.control_Lock(false);
+
+                this.Refresh();
+
+                fLoadImageForMaskCal(sImgFile, sMaskFile, txtImgFile);
+            }
+            finally
+            {
+                // Buttons and the picture control are unlocked whether the load succeeded, failed
+                // or threw.
+                fLockBtn(true, false);
+
+                uclPict.control_Lock(true);
+
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads one image for the Mask or Calibration tab and, on success, resets the geometry
+        /// fields and both temporary masks; on a failed load the error is shown and txtImgFile gets
+        /// the focus. The caller locks and unlocks the controls.
+        /// </summary>
+        private void fLoadImageForMaskCal(String sImgFile, String sMaskFile, TextBox txtImgFile)
+        {
             List<string> list = new List<string>();
             list.Add(sImgFile);
 
@@ -531,21 +558,20 @@
                 // The first loaded image fixes the mask dimensions; both arrays are recreated
                 // here, so any threshold, rectangle or painted mask from a previous image is
                 // discarded.
-                Int32 iWidth = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Width;
-                Int32 iHeight = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Height;
-
-                m_bArrMskTmpValueSet = new bool[iWidth, iHeight];
-                m_bArrMskTmpDrawingSet = new bool[iWidth, iHeight];
-
-            }
-
-            // Buttons and the picture control are unlocked whether or not the load succeeded.
-            fLockBtn(true, false);
-
-            uclPict.control_Lock(true);
-
-            this.Refresh();
-
+                m_bArrMskTmpValueSet = fNewMskArray();
+                m_bArrMskTmpDrawingSet = fNewMskArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty mask array, indexed [x, y], with the size of the first loaded image.
+        /// </summary>
+        private bool[,] fNewMskArray()
+        {
+            Int32 iWidth = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Width;
+            Int32 iHeight = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Height;
+
+            return new bool[iWidth, iHeight];
         }
 
         /// <summary>
@@ -721,7 +747,8 @@
         /// <summary>
         /// Rebuilds the threshold-and-rectangle mask from the current settings and shows it with
         /// the painted mask in gold; the entry check must pass first and its message is shown on
-        /// failure.
+        /// failure. The new mask replaces the current one only once it is complete, and an error
+        /// while building or drawing it is logged rather than thrown.
         /// </summary>
         private void btnMskSet_Click(object sender, EventArgs e)
         {
@@ -735,13 +762,38 @@
             }
             
             uclPict.pnlAction_Show(true);
-            MSK_MAIN_IMG = PBX_IMG;
-            Int32 iWidth = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Width;
-            Int32 iHeight = (Int32)CLS_SETUP.CLS_IMG_OPE.m_ImgData[0].Height;
-            // A new array replaces the previous value mask, so turning a threshold or rectangle
+
+            try
+            {
+                MSK_MAIN_IMG = PBX_IMG;
+
+                // The field is assigned only after the build has returned, so an error in the
+                // build keeps the previous value mask.
+                m_bArrMskTmpValueSet = fBuildMskValueSet();
+
+                fRedrawTempMask();
+            }
+            catch (Exception eErr)
+            {
+                // The message is prefixed with the handler name before it goes to the log.
+                sErrMsg = "Err btnMskSet_Click: " + eErr.Message;
+                this.CLS_LOG.HandleMessage(sErrMsg, true, true, true);
+            }
+            finally
+            {
+                uclPict.pnlAction_Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value mask from the threshold settings and the ticked rectangles and returns
+        /// it; neither the current masks nor the picture are changed here.
+        /// </summary>
+        private bool[,] fBuildMskValueSet()
+        {
+            // The build always starts from an empty array, so turning a threshold or rectangle
             // off and pressing Set removes its pixels.
-            m_bArrMskTmpValueSet = new bool[iWidth, iHeight];
-            uclPict.clearTempMask();
+            bool[,] bArrValueSet = fNewMskArray();
 
             // -999 marks a threshold as off; the below-zero option uses 0 as its limit and passes
             // whether zero itself is included as a separate flag.
@@ -764,7 +816,7 @@
             // array through the ref parameter.
             if (!dMskLess0.Equals(-999) || !dMskGreater.Equals(-999))
             {
-                CLS_SETUP.makeMaskData(dMskLess0, dMskGreater, bMskSetLess0, ref m_bArrMskTmpValueSet);
+                CLS_SETUP.makeMaskData(dMskLess0, dMskGreater, bMskSetLess0, ref bArrValueSet);
             }
 
             if (ckbMskRange.Checked)
@@ -812,35 +864,50 @@
                         {
                             for (Int32 k = iCellStX; k <= iCellLastX; k++)
                             {
-                                m_bArrMskTmpValueSet[k, j] = true;
+                                bArrValueSet[k, j] = true;
                             }
                         }
                     }
                 }
             }
-            // The value mask is added before the painted mask; the painted mask is added only once
-            // it exists.
-            uclPict.addMaskData(m_bArrMskTmpValueSet);
+
+            return bArrValueSet;
+        }
+
+        /// <summary>
+        /// Replaces the temporary mask shown in uclPict with the current value mask and painted
+        /// mask and redraws the picture in gold. The caller shows and hides the action panel.
+        /// </summary>
+        private void fRedrawTempMask()
+        {
+            Color colMask = Color.FromArgb(255, System.Drawing.Color.Gold);
+
+            uclPict.clearTempMask();
+
+            // The value mask is added before the painted mask; each is added only once it exists.
+            if (m_bArrMskTmpValueSet != null)
+            {
+                uclPict.addMaskData(m_bArrMskTmpValueSet);
+            }
             if (m_bArrMskTmpDrawingSet != null)
             {
                 uclPict.addMaskData(m_bArrMskTmpDrawingSet);
             }
-
-            uclPict.FLG_PROCESS = true;
-            uclPict.PROCESS_COLOR = Color.FromArgb(255, System.Drawing.Color.Gold);
 
             // The gold colour is stored as the process colour and also passed to drawImg before
             // the picture is reloaded.
-            uclPict.drawImg(Color.FromArgb(255, System.Drawing.Color.Gold));
+            uclPict.FLG_PROCESS = true;
+            uclPict.PROCESS_COLOR = colMask;
+
+            uclPict.drawImg(colMask);
             uclPict.loadImage();
-
-            uclPict.pnlAction_Show(false);
-
-        }
+        }
+
         /// <summary>
         /// Opens the paint editor on an unscaled copy of the displayed image with the current
         /// painted mask, and on OK replaces the painted mask with the editor's result and redraws
-        /// both masks; errors are logged rather than thrown.
+        /// both masks; errors are logged rather than thrown, and an error while the result is being
+        /// copied keeps the previous painted mask.
         /// </summary>
         private void btnMskPaint_Click(object sender, EventArgs e)
         {
@@ -870,34 +937,29 @@
                 {
                     uclPict.pnlAction_Show(true);
 
-                    uclPict.clearTempMask();
-                    // The new array is sized from uclPict's process array, with dimension 0 as x
-                    // and dimension 1 as y, matching the [x, y] layout used elsewhere.
-                    m_bArrMskTmpDrawingSet = new bool[this.uclPict.IMG_PROCESS_ARR.GetLength(0), this.uclPict.IMG_PROCESS_ARR.GetLength(1)];
-
-                    for (Int32 j = 0; j < this.uclPict.IMG_PROCESS_ARR.GetLength(1); j++)
+                    try
                     {
-                        for (Int32 k = 0; k < this.uclPict.IMG_PROCESS_ARR.GetLength(0); k++)
+                        // The editor's result is copied into a new array of the image's size, with
+                        // dimension 0 as x and dimension 1 as y.
+                        bool[,] bArrDrawingSet = fNewMskArray();
+
+                        for (Int32 j = 0; j < bArrDrawingSet.GetLength(1); j++)
                         {
-                            // Element-by-element copy into the freshly allocated array.
-                            m_bArrMskTmpDrawingSet[k, j] = cMaskData.m_arrMaskData[k, j];
+                            for (Int32 k = 0; k < bArrDrawingSet.GetLength(0); k++)
+                            {
+                                bArrDrawingSet[k, j] = cMaskData.m_arrMaskData[k, j];
+                            }
                         }
+
+                        // Only a complete copy replaces the current painted mask.
+                        m_bArrMskTmpDrawingSet = bArrDrawingSet;
+
+                        fRedrawTempMask();
                     }
-
-                    // The value mask may not exist yet if Set was never pressed, so it is added
-                    // only when present, and before the painted mask.
-                    if (this.m_bArrMskTmpValueSet != null)
+                    finally
                     {
-                        uclPict.addMaskData(m_bArrMskTmpValueSet);
+                        uclPict.pnlAction_Show(false);
                     }
-                    uclPict.addMaskData(this.m_bArrMskTmpDrawingSet);
-                    uclPict.FLG_PROCESS = true;
-                    uclPict.PROCESS_COLOR = Color.FromArgb(255, System.Drawing.Color.Gold);
-
-                    uclPict.drawImg(Color.FromArgb(255, System.Drawing.Color.Gold));
-                    uclPict.loadImage();
-
-                    uclPict.pnlAction_Show(false);
                 }
             }
             catch (Exception eErr)
@@ -1161,10 +1223,19 @@
             if (CLS_SETUP.CLS_IMG_OPE.m_ImgData != null)
             {
                 uclPict.pnlAction_Show(true);
-                this.uclPict.setCenter(BEFORE_CENTER.X, BEFORE_CENTER.Y);
-                uclPict.drawImg(Color.Empty);
-                uclPict.loadImage();
-                uclPict.pnlAction_Show(false);
+
+                try
+                {
+                    this.uclPict.setCenter(BEFORE_CENTER.X, BEFORE_CENTER.Y);
+                    uclPict.drawImg(Color.Empty);
+                    uclPict.loadImage();
+                }
+                finally
+                {
+                    // The panel is hidden even when the redraw throws; the exception itself still
+                    // reaches the caller.
+                    uclPict.pnlAction_Show(false);
+                }
             }
         }
 
